On the gesture pattern panel, a red error message stays on screen until the user finishes another pattern or the screen resets the panel. Someone who stops after a wrong attempt keeps looking at a complaint about something long past. A screen should be able to choose how long error messages stay on its panel, after which the text goes away by itself. A newer message must always get its full time, and nothing may touch the error line on behalf of an old message once the panel is removed. Screens that choose nothing keep today's behaviour.

The error line is written in three situations. Finishing a pattern empties it, resetting the panel empties it when clearError is true, and SetErrorMsg puts the given text there after telling the grid to show its wrong state. None of these has any notion of time. Once SetErrorMsg has assigned the text, only another call from outside or another finished pattern takes it away, so a user who pauses after a mistake sees the red line for as long as the pause lasts.

What is missing is a lifetime for the message, and it belongs in this panel rather than in the screens. The panel is the only place that knows every reason for the error line to change. A screen running its own timer would have to guess whether the text it is about to remove is still its own, since a finished pattern clears the line inside the panel without asking the screen first.

I make the lifetime a public field on the panel, in milliseconds, defaulting to 0, which means no automatic removal. The other choice is an extra optional argument on SetErrorMsg. The gesture editing screen calls SetErrorMsg in several places with different texts, so it would have to repeat the same number at each one and could easily miss one. A single setting per panel suits that better, it matches the public fields already there, and the signature of SetErrorMsg stays as it is.

The main hazard is a wait that outlives its message. Suppose the time is 3000, one error appears at second 0 and another at second 2. A naive timer for the first fires at second 3 and wipes the second message after a single second. I therefore keep a counter that rises whenever the error line is set or emptied. Each wait remembers the value it started with and clears the line only if the counter still has that value.

With those inputs the first message takes number 1 and the second takes number 2 on a fresh panel. At second 3 the first wait finds 2 instead of 1 and does nothing; at second 5 the second wait finds its own 2 and empties the line. Under the present lines the second message simply replaces the first and then stays. With the time left at 0, the new lines assign the text, raise the counter and return, so the user sees exactly what is seen today.

Comparing the text itself instead of a number looks simpler but fails in a common case. A user who makes the same mistake twice gets the same wording twice, and the first wait would take the second message for its own. The number tells the two apart whatever they say.

For the counter to be reliable, every write to the line has to pass through one private method, so the finished-pattern handler and the reset both use it in place of their direct assignments. An empty text starts no wait, because there is nothing to remove later; one caller does pass string.Empty to SetErrorMsg, and it should not cost a sleeping worker. When the panel is reset with clearError false, the message stays and its own wait keeps running, which is right because the message has not changed.

Removal from the parent also has to raise the counter. Otherwise a wait begun just before the panel closes would come back and write to a label that is no longer on screen. Raising the number there touches only an integer, so it is safe even if the error label was never created. FinishInputEvent is still set to null first and the base call still follows.

The wait itself uses RunThread with a sleep and then RunMain for the label, which keeps the interface free while time passes. The duration is copied when the message is shown, so changing the field later affects only later messages. The counter has no lock: SetErrorMsg is probably always called on the main thread, since it already changes controls directly, but that still has to be checked in the screens. I leave the grid alone when the text expires, because the only status call in these lines is showCorrectStatus, and passing true to it would suggest that the pattern was right.

A test should pin down the default first: with the time at 0, a message is still there after a long wait. With a short time set, it should check that one message disappears, that a second message, identical wording included, survives the end of the first wait, and that finishing a pattern or resetting between two messages does not shorten the later one. A last case removes the panel during a wait and confirms that the label text is not changed afterwards.

@@ -23,6 +23,19 @@
         public NormalViewControl btnError;
 
         public GestureLockView gestureControl;
+
+        /// <summary>
+        /// How long an error message stays on the error line, in milliseconds. With 0 (the default)
+        /// it stays until the next finished pattern, the next message or a reset. A change applies
+        /// to the messages shown after it.
+        /// </summary>
+        public int ErrorShowTime = 0;
+
+        /// <summary>
+        /// Raised on every change of the error line and on removal, so that the wait started for
+        /// an earlier message can tell that its message is gone.
+        /// </summary>
+        private int errorMsgIndex = 0;
 
         public PswGestureInputControl(string i_title)
         {
@@ -56,7 +69,7 @@
             //界面事件
             gestureControl.OnLockVerifyEvent += (string selectNumStr, int selectCount) =>
             {
-                btnError.Text = string.Empty;
+                SetErrorText(string.Empty);
                 // The grid is left as drawn during the one-second wait. FinishInputEvent is read
                 // only after the wait, so if it is cleared in that time the result is dropped.
                 RenvetoThreadLogic.Current.RunThread(() =>
@@ -83,14 +96,45 @@
             btnTitle.Text = i_title;
             if (clearError)
             {
-                btnError.Text = string.Empty;
+                SetErrorText(string.Empty);
             }
         }
 
         public void SetErrorMsg(string i_msg)
         {
             gestureControl.showCorrectStatus(false);
+            SetErrorText(i_msg);
+        }
+
+        /// <summary>
+        /// The only place that writes the error line. When ErrorShowTime is set, the message is
+        /// removed again after that time, unless the line has changed in the meantime.
+        /// </summary>
+        private void SetErrorText(string i_msg)
+        {
             btnError.Text = i_msg;
+            errorMsgIndex++;
+
+            if (ErrorShowTime <= 0 || string.IsNullOrEmpty(i_msg))
+            {
+                return;
+            }
+
+            int msgIndex = errorMsgIndex;
+            int showTime = ErrorShowTime;
+            RenvetoThreadLogic.Current.RunThread(() =>
+            {
+                System.Threading.Thread.Sleep(showTime);
+                RenvetoThreadLogic.Current.RunMain(() =>
+                {
+                    // The number is compared and not the text, because the same message can be
+                    // shown twice in a row.
+                    if (msgIndex == errorMsgIndex)
+                    {
+                        btnError.Text = string.Empty;
+                    }
+                }, ShowErrorMode.YES);
+            }, ShowErrorMode.YES);
         }
 
         public IconViewControl AddCloseButton()
@@ -107,6 +151,8 @@
         public override void RemoveFromParent()
         {
             FinishInputEvent = null;
+            // A wait that is still running must not write to the removed panel.
+            errorMsgIndex++;
             base.RemoveFromParent();
         }
     }
